FontSizeIdiomConverter and MarginIdiomConverter only tell phones apart from everything else, so a tablet and a desktop always get the same font size and the same margin. A layout that reads well on a tablet can look cramped or undersized on a desktop monitor, and a binding has no way to say so. Let a binding to either converter supply an optional third value that applies on desktops. When that value is absent, null or blank, desktops should keep using the second value. Bindings that pass two values must behave exactly as they do now on every idiom.

Both converters make the same decision today. They compare Device.Idiom with TargetIdiom.Phone, read values[0] when it matches, and read values[1] for anything else. The font converter turns the text into a named size for Label, and the margin converter parses it as a double and wraps it in a uniform Thickness. Nothing in either branch looks past the second entry, so a third one is silently ignored.

The need follows from that two-way split. Tablet and desktop are separate members of TargetIdiom, yet they share one entry here. A view author who wants more room on a desktop has to raise the tablet value as well, or work around the converter in the view. The choice by idiom is the whole purpose of these two classes, so the missing distinction belongs in them.

I want the extension to be positional, because that is already how the values are addressed: the first is for phones and the second for the rest. A third, optional position for desktops keeps those two meanings intact. Reordering the entries, or making three mandatory, would break existing bindings. A ConverterParameter would also be possible, but it would put one idiom's value in a different place from the other two, and as far as I know it cannot itself be bound, whereas these entries can.

The rule should live in one place. Writing a three-way branch with a length check and a blank check twice invites the two converters to drift apart, and then the same binding shape would mean different things for fonts and for margins. I therefore put the choice in a small static class, IdiomValueSelector, whose Select method returns the text of the chosen entry. Each converter keeps only what is particular to it: looking up a named size, or building a Thickness.

Select takes the idiom as an argument instead of reading Device.Idiom itself. The converters pass Device.Idiom in, so nothing is different at run time, but the rule becomes a plain function of its inputs. That matters for testing, because Device.Idiom depends on the platform having been initialised and a unit test cannot easily move it between phone, tablet and desktop.

Take a margin binding with "4", "8" and "16". Under the present lines a phone gets new Thickness(4), while a tablet and a desktop both get new Thickness(8), and the "16" is never read. Under the new lines the phone still gets 4 and the tablet still gets 8, but the desktop gets new Thickness(16). With only "4" and "8" bound, the desktop gets 8 before and after.

Fonts follow the same pattern. With "Small", "Medium" and "Large" on a desktop, the present code hands "Medium" to FontSizeFromString, and the new code hands it "Large". How that helper maps names stays its own business, and I pass it the same kind of text as before. If the third entry is null or only whitespace, the desktop goes back to "Medium", which seems the right reading of an optional value whose source has not been filled in yet.

The failure paths need some care, since both converters rely on their try blocks. A null in the first or second entry must still throw on ToString when that entry is the one chosen, and an array too short for the chosen entry must still throw on the index. Select keeps both behaviours because it uses the same indexing and the same ToString calls, and it is called inside the try. A null array also still throws there. For the font converter that means the exception is still tracked and the Large size is still returned.

The third entry is treated differently on purpose: null or blank means it was not supplied, so it does not throw. Text that is present but wrong is not forgiven in the same way. A desktop margin of "wide" fails in Double.Parse just as a bad second entry does today, and quietly replacing it with the tablet value would hide a typing mistake in the view. The parse itself keeps its current culture-sensitive form, so a third margin is read by the same rules as the other two.

Compatibility looks safe. OrderTotalsView obtains the font converter through the resource name FontSizeIdiomConverter and casts it to IMultiValueConverter, so the class name and its base have to stay, and they do. The one observable difference would be for a binding that already passes a third value, which is ignored today and would start to count on desktops. That is probably not done anywhere, because it has no effect, but a quick search of the views is worthwhile before merging.

Several comments become inaccurate and have to move with the code. The two class summaries say the second entry serves every other idiom, and the remark in the font converter's catch says that a null entry throws, which is no longer so for the optional one. The overview at the top of the file should also mention the shared rule, so that someone writing another idiom converter finds it instead of copying the branch again.

Tests should pin the selection rule directly. With three entries, phone, tablet and desktop each return their own text. With two entries, or with a third that is null or whitespace, desktop returns the second. TV and watch idioms return the second even when a third is present, since the new entry is for desktops only. A null second entry should still throw on a tablet, and a null third entry should have no effect there. One check through MarginIdiomConverter that the outcome is a Thickness would cover the wiring.

@@ -6,7 +6,9 @@
  * bad cast or parse gives a fallback value instead of an exception in the binding, and most of the
  * catch blocks also report the exception to App Center with Crashes.TrackError. The converters
  * share no state, and several create a new ColorTypeConverter or PathGeometryConverter on each
- * call to parse color names and path markup.
+ * call to parse color names and path markup. The font size and margin converters that depend on
+ * the device idiom choose their entry through IdiomValueSelector, so a binding to either one can
+ * add an optional entry for desktops.
  */
 using LormeTia;
 using Microsoft.AppCenter.Crashes;
@@ -561,6 +563,42 @@
         }
     }
 
+    /// <summary>
+    /// Picks the entry of a multi-value binding that belongs to a device idiom. values[0] is for
+    /// phones and values[1] is for every other idiom. values[2] is optional and takes the place of
+    /// values[1] on desktops.
+    /// </summary>
+    public static class IdiomValueSelector
+    {
+        private const int PhoneIndex = 0;
+        private const int GeneralIndex = 1;
+        private const int DesktopIndex = 2;
+
+        /// <summary>
+        /// Returns the text of the entry for the given idiom. A missing or null phone or general
+        /// entry throws when it is the one chosen, so callers need their own fallback.
+        /// </summary>
+        public static string Select(object[] values, TargetIdiom idiom)
+        {
+            if (idiom == TargetIdiom.Phone)
+                return values[PhoneIndex].ToString();
+
+            if (idiom == TargetIdiom.Desktop && HasDesktopEntry(values))
+                return values[DesktopIndex].ToString();
+
+            return values[GeneralIndex].ToString();
+        }
+
+        /// <summary>
+        /// A desktop entry that is absent, null or blank counts as not supplied.
+        /// </summary>
+        private static bool HasDesktopEntry(object[] values)
+        {
+            return values.Length > DesktopIndex &&
+                !string.IsNullOrWhiteSpace(values[DesktopIndex]?.ToString());
+        }
+    }
+
     public class IsPhoneConverter : ValueConverterBase
     {
 
@@ -604,7 +642,8 @@
 
     /// <summary>
     /// Chooses a font size by idiom. values[0] holds the size name for phones and values[1] the
-    /// name for every other idiom, and the name becomes a point size for Label.
+    /// name for every other idiom. An optional values[2] holds the name for desktops, which use
+    /// values[1] when it is absent, null or blank. The name becomes a point size for Label.
     /// </summary>
     public class FontSizeIdiomConverter : MultiValueConverterBase
     {
@@ -614,15 +653,17 @@
 
             try
             {
-                if (Device.Idiom == TargetIdiom.Phone)
-                    return Device.GetNamedSize(FontSizeFromString(values[0].ToString()), typeof(Label));
-                else
-                    return Device.GetNamedSize(FontSizeFromString(values[1].ToString()), typeof(Label));
-            }
-            catch (Exception ex)
-            {
-                // A null entry throws on ToString before any lookup, and the catch returns the
-                // Large size.
+                // For example, "Small", "Medium" and "Large" give Small on a phone, Medium on a
+                // tablet and Large on a desktop.
+                string sizeName = IdiomValueSelector.Select(values, Device.Idiom);
+
+                return Device.GetNamedSize(FontSizeFromString(sizeName), typeof(Label));
+            }
+            catch (Exception ex)
+            {
+                // A null in the chosen phone or general entry throws on ToString before any
+                // lookup, and the catch returns the Large size. A null desktop entry does not
+                // throw, because the general entry is used instead.
                 Crashes.TrackError(ex);
                 return Device.GetNamedSize(NamedSize.Large, typeof(Label));
             }
@@ -662,7 +703,9 @@
     }
 
     /// <summary>
-    /// Picks a uniform margin by idiom: values[0] on phones and values[1] on other idioms.
+    /// Picks a uniform margin by idiom: values[0] on phones and values[1] on other idioms. An
+    /// optional values[2] holds the margin for desktops, which use values[1] when it is absent,
+    /// null or blank.
     /// </summary>
     public class MarginIdiomConverter : MultiValueConverterBase
     {
@@ -670,10 +713,11 @@
         {
             try
             {
-                if (Device.Idiom == TargetIdiom.Phone)
-                    return new Thickness(Double.Parse(values[0].ToString()));
-                else
-                    return new Thickness(Double.Parse(values[1].ToString()));
+                // For example, "4", "8" and "16" give 4 on a phone, 8 on a tablet and 16 on a
+                // desktop. Text that is not a number throws, whichever entry it comes from.
+                string margin = IdiomValueSelector.Select(values, Device.Idiom);
+
+                return new Thickness(Double.Parse(margin));
             }
             catch (Exception ex)
             {
